When the privilege check in General ends in a denial or cannot be completed, the Cynara session it opened is never finished. If the process's Smack label cannot be read, callers also get a raw file error instead of the documented MethodAccessException. Each of these endings should release Cynara and report MethodAccessException, with the file error kept as its cause. Who is granted access must not change.

The constructor of CAPrivilegeCheck initializes Cynara, reads the label from /proc/self/attr/current, gets the uid, and calls CynaraFinish as the last statement of the try block. That statement only runs when everything before it succeeds. An application without the privilege leaves through the MethodAccessException thrown just above it, so the session stays open. General cannot be used again after that, but the process may well carry on, and nothing in this constructor cleans up later.

The label read has a second gap. File.ReadAllText throws IOException, or a subclass such as FileNotFoundException, when the proc entry is missing or the kernel refuses the read, and UnauthorizedAccessException when permissions forbid it. The only handler catches ObjectDisposedException, so those errors leave as they are. The same handler already shows the intended outcome for a check that cannot be completed: log it and throw MethodAccessException with the cause attached. I want file errors to end the same way. Access is refused in both cases, and only the reported type changes.

For the release, a finally clause covers every exit. Simply moving CynaraFinish there would alter the allowed path, though: an ObjectDisposedException raised by that call is translated by the handler today, and from a finally clause it would escape untranslated. So I keep the existing call where it is and track whether a release is still owed. The marker is set once initialization has returned and cleared just before the normal call, so no path calls CynaraFinish twice. If CynaraInitialize itself throws, nothing is owed. A nonzero initialization result is only logged today and the allowed path still finishes afterwards, so I treat the other paths alike. Inside finally, an ObjectDisposedException from the release is only logged, since otherwise it would replace the MethodAccessException on its way out.

Take an application that lacks the privilege. At present it gets MethodAccessException with the privilege URL as its message, and CynaraFinish is not called; afterwards it gets the same exception and message, and CynaraFinish is called once. Now take a label read that throws IOException. At present that IOException leaves the constructor and the session stays open; afterwards a MethodAccessException leaves with the IOException as its InnerException, again with one release. API creates the object with new General(), so what surfaces there is a TypeInitializationException, and it is its inner exception that changes type in the second case.

A test should pin down one release for each of the allowed, denied and unreadable-label endings, and that a failing release after a denial still yields MethodAccessException. That probably needs a substitute for the static Cynara calls. The new handler must not swallow the denial, and it does not: MethodAccessException is neither an IOException nor an UnauthorizedAccessException. The comment beside that throw speaks of a single handler, so it needs rewording as well.

@@ -72,6 +72,7 @@
                 string SmackLabel = "";
                 string uid = "";
                 string session = "";
+                bool finishPending = false;
                 try
                 {
                     /* initialize cynara */
@@ -81,6 +82,9 @@
                     {
                         Log.Info("Tizen.TV.Security.CA", "Failed to initialize Cynara API");
                     }
+                    // From here on every way out has to release Cynara.
+                    finishPending = true;
+
                     /* get Smack Label value and privilege value of the application that request */
                     SmackLabel = File.ReadAllText("/proc/self/attr/current");
                     uid = Tizen.TV.Security.Privilege.Cynara.GetUid();
@@ -95,11 +99,12 @@
                     else
                     {
                         Log.Info("Tizen.TV.Security.CA", "Cynara Privilege Check success : App doesn't have privilege");
-                        // Not caught by the handler below, so it escapes the static constructor.
+                        // Not caught by the handlers below, so it escapes the static constructor.
                         throw new MethodAccessException("http://tizen.org/privilege/internal/default/platform");
                     }
 
-                    // Reached only on the allowed path.
+                    // Reached only on the allowed path. The other paths release Cynara in the finally block.
+                    finishPending = false;
                     Tizen.TV.Security.Privilege.Cynara.CynaraFinish();
                 }
                 catch (ObjectDisposedException e)
@@ -107,6 +112,27 @@
                     Log.Info("Tizen.TV.Security.CA", "Failed to initialize Cynara API : Failed to perform privilege check, exception:" + e);
                     throw new MethodAccessException("http://tizen.org/privilege/internal/default/platform", e);
                 }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // Without a readable Smack label the check cannot be completed.
+                    Log.Info("Tizen.TV.Security.CA", "Failed to perform privilege check, exception:" + e);
+                    throw new MethodAccessException("http://tizen.org/privilege/internal/default/platform", e);
+                }
+                finally
+                {
+                    if (finishPending)
+                    {
+                        try
+                        {
+                            Tizen.TV.Security.Privilege.Cynara.CynaraFinish();
+                        }
+                        catch (ObjectDisposedException e)
+                        {
+                            // Only logged, so that it does not replace the MethodAccessException.
+                            Log.Info("Tizen.TV.Security.CA", "Failed to finish Cynara API, exception:" + e);
+                        }
+                    }
+                }
             }
         }
     }
